The system option tests clear their rows only when a run starts, so the seeded options and everything the tests save stay in the MariaDB of App.config until the next run. Have the fixture leave the tables without those rows once its tests finish.

The constructor of SystemOptionDatabase deletes the test rows from SYS_OPTION, SYS_OPTION_BY_TASK, ROL_PROFILE and SYS_CONFIGINFO, and it also inserts two SYS_OPTION rows of its own. Nothing happens at the end, so whatever a run leaves behind waits in the database. Anything else that reads the same database in the meantime finds options which only the tests put there.

SystemOptionTests takes this class as an xUnit class fixture, and xUnit disposes such a fixture after the last test of the class. Implementing IDisposable is therefore enough, and the test class needs no change. I could repeat the four delete statements in Dispose, but the two lists would drift apart as soon as a test writes a new code or user. I put them in one private method that both ends call. This moves three of the deletes ahead of the two inserts, which is harmless because those three touch other tables than SYS_OPTION. The SYS_OPTION delete still comes before the inserts, as it must.

The tests switch the context to alice and bob, so Dispose cannot rely on whichever context is current. It calls Use("tests") first, as the constructor's work needs a known context too, and takes the Dao from there. The cleanup at the start has to stay: a killed run, or a constructor that throws halfway, never reaches Dispose. The tables themselves remain, and so does the assigned UserInfoQuery. One visible consequence is that the rows can no longer be inspected after a completed run.

Take the seeded row test-CheckErrorTitle with the value 复核. At present it is inserted and is still in SYS_OPTION after the run, unless a test removes it. With the change its code CheckErrorTitle matches the delete in Dispose and the row is gone; test-RowNumberColor goes the same way. A check worth doing by hand is to query the four tables after a run and expect none of the listed codes, user ids 9901 and 9902, or modules.

@@ -9,10 +9,10 @@
 {
     /// <summary>
     /// The MariaDB of App.config (connection string ROL): creates the tables from the shipped
-    /// Sql/systemoption.sql and removes the rows the tests write. Users alice and bob stand for
-    /// the host's user directory.
+    /// Sql/systemoption.sql and removes the rows the tests write, before the first test and again
+    /// after the last one. Users alice and bob stand for the host's user directory.
     /// </summary>
-    public class SystemOptionDatabase
+    public class SystemOptionDatabase : IDisposable
     {
         public const int Alice = 9901;
         public const int Bob = 9902;
@@ -32,15 +32,28 @@
                 if (statement.Trim().Length > 0)
                     dao.ExecuteNonQuery(statement);
             }
-            dao.ExecuteNonQuery("delete from SYS_OPTION where S_CODE in ('ShowCheckCount', 'RowNumberColor', 'CheckErrorPageCount', 'EfdcHttpUrl', 'IsShowAllUserErrorExplain', 'CheckErrorTitle')");
+            // A run that was broken off has not reached Dispose.
+            RemoveTestRows(dao);
             // A value stored before the options are registered, under an older title.
             dao.ExecuteNonQuery("insert into SYS_OPTION (S_ID, S_GROUP, S_CODE, S_TITLE, S_VALUE, S_ORDER) values ('test-CheckErrorTitle', '审核运算汇总', 'CheckErrorTitle', 'old', '复核', 6)");
             // A system value saved in an earlier run, without S_CONTROLLABLE, as SystemOptionDao.Update writes it.
             dao.ExecuteNonQuery("insert into SYS_OPTION (S_ID, S_GROUP, S_CODE, S_TITLE, S_VALUE, S_ORDER) values ('test-RowNumberColor', '审核运算汇总', 'RowNumberColor', '序号列背景颜色', '#BBBBBB', 1)");
+            ROLUserInfo.UserInfoQuery = new Users();
+        }
+
+        /// <summary>Removes the seeded rows and those the tests wrote; the tables stay.</summary>
+        public void Dispose()
+        {
+            Use("tests");
+            RemoveTestRows(AppUtils.CurrentContext.Dao);
+        }
+
+        private static void RemoveTestRows(IDao dao)
+        {
+            dao.ExecuteNonQuery("delete from SYS_OPTION where S_CODE in ('ShowCheckCount', 'RowNumberColor', 'CheckErrorPageCount', 'EfdcHttpUrl', 'IsShowAllUserErrorExplain', 'CheckErrorTitle')");
             dao.ExecuteNonQuery("delete from SYS_OPTION_BY_TASK where S_CODE = 'ShowCheckCount'");
             dao.ExecuteNonQuery("delete from ROL_PROFILE where P_USERID in (9901, 9902)");
             dao.ExecuteNonQuery("delete from SYS_CONFIGINFO where C_MODULE in ('测试', '啊啊222')");
-            ROLUserInfo.UserInfoQuery = new Users();
         }
 
         /// <summary>Makes the current context that of the named user.</summary>
